The story chain test only covers difficulties that hold two neighbouring stories, with their rows loaded in chain order. A manager that took a difficulty's first and last loaded rows as its opening and closing stories would pass. Please also cover a difficulty with a single story from the middle of the chain, and one that holds the whole chain with its rows loaded out of order. The table rows are hard to read too, because the few numbers that matter sit among filler columns. Make them readable without changing what is loaded or checked today.

The test loads three stories, 7101 to 7102 to 7103, then puts 7101 and 7102 at difficulty 4 and 7102 and 7103 at difficulty 5. It asks the manager for the first and last story of each. The summary states a rule about links: a difficulty opens at the first story played at it whose previous story is not, and closes at the end of the chain within it. The data is too regular to prove that the links are what decides the answer.

Two wrong readings get through. If the manager simply returned the first and last detail row loaded for a difficulty, difficulty 4 would give 7101 and 7102 and difficulty 5 would give 7102 and 7103, which is exactly what the four assertions expect. If it took the first story correctly and then called its immediate successor the last, the result would be the same, because every difficulty has exactly two stories. I don't know that the manager does either of these; the point is that the test could not tell.

Two more difficulties over the same chain close both gaps. Difficulty 3 gets only 7102. Its previous story 7101 and its next story 7103 both exist in the story table, but neither is played at 3, so the rule gives 7102 for both questions. A reading that steps to the successor without checking the difficulty would give 7103 as the last. Difficulty 2 gets all three stories, loaded as 7103, 7101, 7102. The rule gives 7101 and 7103, while load order would give 7103 and 7102, and stopping one step after the first would give 7102 as the last.

I considered a separate test with its own chain. Loading 7101 to 7103 a second time would depend on how the tables and the shared manager treat repeated rows, and I would rather not rest anything on that. A fresh set of numbers would avoid it, but would repeat the whole setup to state the same rule. Extending the existing case keeps one chain and four difficulties side by side, at the price that an early failed assertion hides the later ones. The existing assertions come first, so what is checked today still reports first.

The rows need help before I add more. A story row has twelve columns, of which only the story, its previous and its next vary; a detail row has nine, of which only the difficulty and the story vary. Two small helpers on top of Row can take just those numbers and fill in the rest. Row turns each column into a string, so StoryRow(7102, 7101, 7103) yields the same twelve strings as the long form, and DetailRow(4, 7101) the same nine. The existing seven rows keep their values and their order.

The difficulty numbers deserve some care. I choose 2 and 3 because they lie below the 4 and 5 already in use, so they are probably within whatever range the manager accepts, whereas 6 might not be. The manager is a singleton, so if another test in the same collection loads stories at 2 or 3 the answers could mix; that still has to be checked. In the queries I keep passing literal numbers, as the present assertions do, so the parameter type of the two getters does not matter.

The summary should say that neither the number of stories nor the load order matters, since the test then pins both. One limit remains: the story numbers rise along the chain, so a manager that picked the smallest and largest number at a difficulty would still pass. Catching that needs a chain whose numbers do not rise, which is a different set of stories and goes beyond what is asked here.

@@ -17,29 +17,51 @@
             return new NDataReader.Row(System.Array.ConvertAll(columns, c => c.ToString()));
         }
 
+        /// <summary>A story, with the stories before and after it in the chain (0 for none).</summary>
+        static NDataReader.Row StoryRow(int story, int previous, int next)
+        {
+            return Row(story, 0, "t", previous, next, 0, 0, "bg", 0, "c", 0, 0);
+        }
+
+        /// <summary>A story played at a difficulty.</summary>
+        static NDataReader.Row DetailRow(int difficulty, int story)
+        {
+            return Row(difficulty, story, 0, 5, 0, 0, 0, 0, 0);
+        }
+
         /// <summary>
         /// The story chain 7101 → 7102 → 7103 goes through the game's own loaders; a difficulty
         /// opens at the first story played at it whose previous story is not, and closes at the end
-        /// of the chain within it.
+        /// of the chain within it, however many stories it has and in whatever order they load.
         /// </summary>
         [Fact]
         public void DifficultyOpensAndClosesAlongTheStoryChain()
         {
             var stories = new NrTable_StoryModeTable("storymode");
-            stories.ParseRowData(Row(7101, 0, "t", 0, 7102, 0, 0, "bg", 0, "c", 0, 0));
-            stories.ParseRowData(Row(7102, 0, "t", 7101, 7103, 0, 0, "bg", 0, "c", 0, 0));
-            stories.ParseRowData(Row(7103, 0, "t", 7102, 0, 0, 0, "bg", 0, "c", 0, 0));
+            stories.ParseRowData(StoryRow(7101, 0, 7102));
+            stories.ParseRowData(StoryRow(7102, 7101, 7103));
+            stories.ParseRowData(StoryRow(7103, 7102, 0));
             var details = new NrTable_StoryModeDetailTable("storymode_detail");
-            details.ParseRowData(Row(4, 7101, 0, 5, 0, 0, 0, 0, 0));
-            details.ParseRowData(Row(4, 7102, 0, 5, 0, 0, 0, 0, 0));
-            details.ParseRowData(Row(5, 7102, 0, 5, 0, 0, 0, 0, 0));
-            details.ParseRowData(Row(5, 7103, 0, 5, 0, 0, 0, 0, 0));
+            details.ParseRowData(DetailRow(4, 7101));
+            details.ParseRowData(DetailRow(4, 7102));
+            details.ParseRowData(DetailRow(5, 7102));
+            details.ParseRowData(DetailRow(5, 7103));
+            // One story from the middle: neither of its neighbours is played at 3.
+            details.ParseRowData(DetailRow(3, 7102));
+            // The whole chain, loaded out of its order.
+            details.ParseRowData(DetailRow(2, 7103));
+            details.ParseRowData(DetailRow(2, 7101));
+            details.ParseRowData(DetailRow(2, 7102));
 
             StoryModeManager manager = NrTSingleton<StoryModeManager>.Instance;
             Assert.Equal(7101, manager.GetFirstStoryUnique(4));
             Assert.Equal(7102, manager.GetLastStoryUnique(4));
             Assert.Equal(7102, manager.GetFirstStoryUnique(5));
             Assert.Equal(7103, manager.GetLastStoryUnique(5));
+            Assert.Equal(7102, manager.GetFirstStoryUnique(3));
+            Assert.Equal(7102, manager.GetLastStoryUnique(3));
+            Assert.Equal(7101, manager.GetFirstStoryUnique(2));
+            Assert.Equal(7103, manager.GetLastStoryUnique(2));
         }
 
         /// <summary>
